A parameter's minimum and maximum come only from its definition or its data type. Name, description and address text can be overridden and reset at run time, but the limits cannot. A caller who knows that a tighter range applies for now has no way to make the parameter report it.

Let callers override the minimum and the maximum independently and reset each one. An override is given in the default physical unit and must follow the selected unit, including units that swap minimum and maximum. Bound views must be notified. Without an override, the limits stay as they are.

The class already treats some of its descriptive data as replaceable. The header comment says that name, description and address text can each be overridden and reset, and ResetAddressStringOverride shows the pattern: clear a private field, then raise a property-changed notification. The limits have no such path. GetMaximum documents a fixed order, which is a per-unit maximum for the selected unit, then a plain or default-unit maximum converted from the default unit, then the type maximum. GetMinimum is documented as its counterpart, and nothing in that order comes from a caller.

This matters because a definition describes what a parameter can accept in general, while the permitted range may be narrower in a given situation, for example because another setting restricts it. Today such a caller has to keep its own check beside the parameter, and anything bound to Minimum or Maximum still shows the wide range. I want the parameter itself to report the range that applies.

The first question is where the override enters. The obvious place is the public Maximum and Minimum properties, but the comment on Maximum says that for visually inverted units the two swap their sources. An override returned directly from Maximum would bypass that swap. I therefore put the check at the top of GetMaximum and GetMinimum, which are the sources being swapped, so the public properties need no new logic.

The second question is which unit the override is in. If it were in the selected unit, it would become wrong as soon as another unit is selected, or I would have to rewrite the stored number on every unit change. The existing fallback treats a plain limit as being in the default unit and converts it when it is read. I use the same convention, so the stored override never changes and each read converts it for the unit selected at that moment.

Take a double parameter whose plain maximum is 100 in metres, with millimetres selected and no per-unit entry. Under the present lookup the converted maximum is 100000. If a caller overrides the maximum with 20, GetMaximum finds the override first, converts it and returns 20000. When metres are selected again, the same stored 20 comes back as 20, and after a reset the definition's 100 applies again.

For an inverted unit, suppose the default unit is seconds, the selected unit is hertz, and the converter reports hertz as inverted. A minimum override of 0.01 seconds converts to 100 hertz inside GetMinimum. Because the sources are swapped, Maximum reports that 100, which is right: the shortest period is the highest frequency. Had the override been checked in the public properties, the 100 would have appeared as the minimum.

This also decides the notifications. Changing the minimum override can alter what Maximum shows, so raising only the property with the matching name would leave a bound view stale under an inverted unit. One private helper raises Minimum and Maximum together, and all four public methods call it. In the ordinary case this costs one redundant notification, which is harmless and simpler than asking the converter whether the unit is inverted.

Storage needs some care because TType has no struct or class constraint. In that situation TType? does not become Nullable for a value type, so an int field could not tell "not set" from 0, and 0 is a very plausible limit. I keep each override as object?, where null means that no override is active. The public methods still take TType, so a caller cannot pass a value of another type. For a reference type such as string, passing null clears the override, and the field comment says so.

Some parameters have nothing to convert. A union has no physical unit, and other parameters may lack a quantity, a unit converter or a default unit. In those cases the override is returned as it stands. Falling through to the type limit would silently discard a restriction that the caller has explicitly asked for. The check also runs before the test for a null ParameterDefinition, so an override works without a definition too, and the class summary has to mention that exception.

One value should not be converted: the type's own limit. A caller may pass double.MaxValue to lift the definition's maximum, and converting that from metres to millimetres would overflow to infinity. For an integer type the converted number could fall outside the type's range. ConvertLimitOverride therefore compares the override with the type limit and returns the type limit unchanged when they are equal. Every other override is passed to ConvertToOtherUnit and cast back to TType.

The scaling factor needs a clear statement as well. The header comment says that parsing divides floating-point values by the factor and formatting multiplies by it, so the stored value and the shown text differ. The override is on the stored side. With a factor of 1000, a caller who wants the user to see an upper limit of 2.5 passes 0.0025. I document this on the setter, because passing the shown number would be an easy mistake.

I do not force an override to lie inside the definition's limits. An override in this class replaces the normal source, and comparing arbitrary TType values would fail for types such as byte[]. I also do not reject a minimum above the maximum. With two separate setters, a range moving from 0 to 10 up to 20 to 30 passes through a crossed state if the minimum is set first, and an exception there would punish a legitimate sequence.

Existing use is unaffected. The factory constructs the class for types from bool to byte[] with the same five arguments, and the constructor signature stays as it is. Both fields start as null, so the lookups proceed exactly as before until a setter is called. The setters change neither the current value nor the default, so a value already outside the new range stays in place. Whether the base class re-checks it when the limits change still has to be checked. ITransientParameter would probably need matching members later for callers that hold only the interface.

Tests should pin down the metre and millimetre case, including a switch of unit after the override is set, and the inverted unit with a minimum override. They should also cover an override of 0 on an int parameter, which must count as set, and double.MaxValue with a non-default unit selected, which must come back unchanged. Further cases are a parameter without a physical quantity, a union, and a reset that restores the definition's limit. Each setter and each reset should raise both Minimum and Maximum.

@@ -2,7 +2,9 @@
  * Wraps one parameter definition as a value object that parses, formats and checks user text and
  * works out its default, minimum and maximum. Each limit lookup tries a per-unit entry for the
  * selected physical unit first, then a plain or default-unit entry converted into the selected
- * unit, and finally the type's own limit from the base knowledge. Floating-point values are scaled
+ * unit, and finally the type's own limit from the base knowledge. The minimum and the maximum can
+ * each be overridden and reset by the caller; while an override is set, it is used in place of
+ * that lookup and follows the selected unit. Floating-point values are scaled
  * by a fixed factor: parsing divides by it and formatting multiplies by it, so the stored value
  * and the shown text differ by that factor. String values are checked against a byte budget in
  * UTF-8 that is turned into a character count. Name, description and address text can each be
@@ -44,7 +46,8 @@
 {
     /// <summary>
     /// Everything about the value's shape comes from the optional parameter definition; when it is
-    /// null, the limits and default fall back to the unrestricted possibilities and most
+    /// null, the default and every limit without an override fall back to the unrestricted
+    /// possibilities and most
     /// descriptive properties return empty or false.
     /// </summary>
     [DebuggerDisplay("{ParameterAddress}, {Name.Value}: ObjectValue = {ObjectValue}")]
@@ -82,6 +85,19 @@
         /// Takes precedence over both Name and ShortName while it is not null.
         /// </summary>
         private string? _nameOverride;
+
+        /// <summary>
+        /// Takes precedence over the definition's minimum while it is not null. It is kept in the
+        /// default physical unit and boxed, because TType? cannot express "not set" for value
+        /// types.
+        /// </summary>
+        private object? _minimumOverride;
+
+        /// <summary>
+        /// Takes precedence over the definition's maximum while it is not null; stored in the same
+        /// way as the minimum override.
+        /// </summary>
+        private object? _maximumOverride;
 
         private IDataTypeDefinition? _selectedUnionDataTypeDefinition;
 
@@ -220,7 +236,8 @@
 
         /// <summary>
         /// For units the converter reports as visually inverted, the larger shown number comes from
-        /// the lower limit, so Maximum and Minimum swap their sources.
+        /// the lower limit, so Maximum and Minimum swap their sources. Limit overrides are part of
+        /// those sources, so a minimum override then shows up here.
         /// </summary>
         public override TType? Maximum
         {
@@ -429,6 +446,45 @@
             OnPropertyChanged(nameof(AddressString));
         }
 
+        /// <summary>
+        /// Replaces the lower limit of the definition. The value is given in the default physical
+        /// unit and on the stored scale, so for float and double the factor between stored value
+        /// and shown text is not included. The current value and the default are left alone.
+        /// </summary>
+        public void SetMinimumOverride(TType minimumOverride)
+        {
+            _minimumOverride = minimumOverride;
+            RaiseLimitsChanged();
+        }
+
+        /// <summary>
+        /// Replaces the upper limit of the definition; unit and scale are the same as for
+        /// SetMinimumOverride. The two overrides are not checked against each other.
+        /// </summary>
+        public void SetMaximumOverride(TType maximumOverride)
+        {
+            _maximumOverride = maximumOverride;
+            RaiseLimitsChanged();
+        }
+
+        /// <summary>
+        /// Makes the lower limit come from the definition or the data type again.
+        /// </summary>
+        public void ResetMinimumOverride()
+        {
+            _minimumOverride = null;
+            RaiseLimitsChanged();
+        }
+
+        /// <summary>
+        /// Makes the upper limit come from the definition or the data type again.
+        /// </summary>
+        public void ResetMaximumOverride()
+        {
+            _maximumOverride = null;
+            RaiseLimitsChanged();
+        }
+
         #endregion
 
         #region protected methods
@@ -478,10 +534,17 @@
         /// <summary>
         /// Same lookup order as Default, but over the limits attributes: a per-unit maximum for the
         /// selected unit, then a plain or default-unit maximum converted from the default unit,
-        /// then the type maximum.
+        /// then the type maximum. A maximum override comes before all of them.
         /// </summary>
         private TType? GetMaximum()
         {
+            // Checked here and not in the Maximum property, so that the swap for inverted units
+            // applies to the override as well.
+            if (_maximumOverride != null)
+            {
+                return ConvertLimitOverride(_maximumOverride, Knowledge.GetTypeMaximumValue(LegalPossibilities));
+            }
+
             if (ParameterDefinition == null)
             {
                 // Without a definition the type maximum is taken over all possibilities.
@@ -554,10 +617,15 @@
 
         /// <summary>
         /// Counterpart of GetMaximum that reads the minimum side of the same attributes in the same
-        /// order.
+        /// order, after the minimum override.
         /// </summary>
         private TType? GetMinimum()
         {
+            if (_minimumOverride != null)
+            {
+                return ConvertLimitOverride(_minimumOverride, Knowledge.GetTypeMinimumValue(LegalPossibilities));
+            }
+
             if (ParameterDefinition == null)
             {
                 return Knowledge.GetTypeMinimumValue(AllPossibilities);
@@ -623,6 +691,43 @@
         }
 
         /// <summary>
+        /// Converts a limit override from the default unit into the selected unit. The type limit
+        /// of the same side is passed in, because it must not be converted.
+        /// </summary>
+        private TType? ConvertLimitOverride(object limitOverride, TType? typeLimit)
+        {
+            // A union has no physical unit, and without a quantity, a converter or a default unit
+            // no conversion is possible. The override is then used as it stands, so that the
+            // caller's restriction is not lost.
+            if (DataTypeDefinition is IUnionDataTypeDefinition || PhysicalQuantityDefinition == null ||
+                UnitConverter == null || DefaultPhysicalUnitDefinition == null)
+            {
+                return (TType)limitOverride;
+            }
+
+            // The type's own limit means "unrestricted" in every unit; converting it could leave
+            // the range of the type.
+            if (Equals(limitOverride, typeLimit))
+            {
+                return typeLimit;
+            }
+
+            var converted = ConvertToOtherUnit(UnitConverter, PhysicalQuantityDefinition, DefaultPhysicalUnitDefinition,
+                SelectedPhysicalUnitDefinition, limitOverride);
+            return Converter.Cast<TType?>(converted);
+        }
+
+        /// <summary>
+        /// Always raises both limits, because with an inverted unit an override of one side changes
+        /// the shown value of the other.
+        /// </summary>
+        private void RaiseLimitsChanged()
+        {
+            OnPropertyChanged(nameof(Minimum));
+            OnPropertyChanged(nameof(Maximum));
+        }
+
+        /// <summary>
         /// Parses with the base rules, rejects text longer than the character budget, then divides
         /// float or double results by Factor; other types are not scaled.
         /// </summary>
